Alerts for the gun cage displays should really appear one at a time, and every one should get its turn. Today the queue loop takes an alert only while none is current, yet never lets go of the one it took, so later alerts can wait forever. Alerts sent in by a connected client skip the queue and can replace one just shown.

All alerts should share one queue in arrival order. Each stays up for at least ten seconds when others wait, or until whoever shows it reports it finished. A blocked or failing handler must not stall the queue, alert handlers should always run on the main thread, and starting the sync twice must not start a second loop.

The queue is meant to show one alert at a time, and _currentAlert is the gate for that. ProcessAlertMessageQueue takes the first entry of DisplayAlerts only when _currentAlert is null, and then stores that entry in _currentAlert. The loop never sets the field back to null. Unless some other part of the class clears it, which I still have to check, the first alert closes the gate for good and everything behind it stays in the list.

The second gap is in the receive handler. The UpdateAlertMessage branch deserializes the payload and raises UpdateGunCageDisplayAlertMesssage directly through MainThread, so it never looks at _currentAlert or DisplayAlerts. An alert from a client therefore goes out on top of whatever the queue has just published, and two client alerts arriving close together go out back to back. The gate only covers alerts that someone placed in the list.

Take a concrete case. DisplayAlerts holds A and B when the loop starts, and a client sends C two seconds later. Under the present lines A is raised at once and _currentAlert becomes A. At two seconds C is raised directly, probably covering A on the display. B stays at index 0, and each pass of the loop finds _currentAlert non-null and leaves it there.

With the new lines A is again raised at once. C is appended behind B at two seconds. Once A has been current for ten seconds, the next pass takes B, so B goes out between about ten and ten and a half seconds. C follows by the same rule, at least ten seconds after B. If the code showing A reports it finished at three seconds, B goes out within roughly half a second of that instead.

The gate needs two ways to open. An explicit report is the accurate one, because only the code showing the alert knows when the user has closed it. I cannot rely on that alone: existing handlers do not make such a call yet, and the queue would stay exactly as stuck as before until they do. A time limit alone would make people wait after an alert is already gone. So CompleteAlert covers the first case and MinimumAlertDisplayTime covers the second.

I treat the ten seconds as a minimum that only matters when something is waiting, not as an expiry. TakeNextAlert returns early when the list is empty, so a lone alert stays current and no event is raised to replace it. When a new alert arrives a minute later, the ten seconds have long passed and it goes out on the next pass. This avoids a separate timer, and nothing is signalled as closed while it may still be on screen. If another part of the class does already clear _currentAlert, that keeps working, since null still means that nothing is in the way.

CompleteAlert takes the alert instead of blindly clearing the field. Suppose A has used up its ten seconds, B is now current, and the report for A arrives late. A version without an argument would free B's place and let C replace B almost immediately. Comparing by reference with _currentAlert makes the late report harmless. The handler already receives the alert object from the event, so it has what it needs to pass back.

For the time measurement I use Environment.TickCount64. It only moves forward, so a change of the system clock cannot hold an alert for an hour or cut it short. The moment is recorded when the alert is taken from the list, inside the same lock that sets _currentAlert, so the two values always belong together. The main thread may raise the event slightly later, but that small difference does not matter against ten seconds.

Client alerts go through EnqueueAlert, which appends under _alertLockObject. DisplayAlerts remains a public settable list, because other code may already add to it directly and should keep working. Such an unlocked Add can still race with the loop's RemoveAt on a plain List, so EnqueueAlert is the better route for local callers too. I would rather offer that route now and leave the property alone than change its type and risk breaking whoever uses it.

Queuing client alerts creates a new dependency: they would only appear if the loop is running, whereas today they are raised regardless. EnqueueAlert therefore calls StartDeviceClientSync itself. That is only safe if starting is idempotent, and at present every call launches another loop over the same list. A flag checked and set under the lock solves this. The first pass of ProcessAlertMessageQueue runs before its first await, so the very first alert is published straight away; if the loop is already running, an alert that nothing holds back goes out on the next pass, within about half a second.

The event is currently raised while _alertLockObject is held. A handler that blocks also blocks anyone who wants the lock, and that now matters more because EnqueueAlert needs it on the receive path. So the decision and the publishing are split: TakeNextAlert does the bookkeeping inside the lock and returns the alert, and PublishAlert raises the event after the lock is free. Two passes cannot take the same entry, since it is removed before the lock is released.

PublishAlert goes through MainThread.BeginInvokeOnMainThread, as the client branch already does. Until now a queued alert is raised on whatever thread the loop happens to resume on, which is risky for a handler that touches the UI. Local subscribers will notice that their alert handler now always runs on the main thread. A throwing handler currently ends the loop unseen, because its task is discarded. I catch the exception around the invocation and complete that alert, so the next one does not wait ten seconds for something that was probably never shown.

What callers use otherwise stays as it is. MessageQueue constructs LiveSyncServer without arguments, and that still works because the new state consists only of initialized fields. The action name UpdateAlertMessage and its payload type are unchanged, so connected clients do not have to send anything different. The one thing they can notice is that their alert may wait its turn instead of appearing immediately, which is the purpose of the change. The comments describing the gate, the start method and the alert branch have to be corrected along with the code.

A test should pin down the order and the gate. With A and B enqueued, only A may be raised before ten seconds have passed or A is completed, and B must follow afterwards. Completing A while B is current must leave B in place. A subscriber that throws on A must not keep B from being raised, and calling StartDeviceClientSync twice must still raise each alert exactly once. Since raising goes through MainThread, such a test probably needs a running app or has to exercise the taking of alerts separately from the publishing.

@@ -3,9 +3,11 @@
  * messages so they are shown one at a time. Incoming bytes are decoded as UTF-8 JSON, and the
  * Action field picks a branch. Connect requests register the sender in the shared Clients
  * collection. Refresh requests reload shooter data through DataAccess and then raise the matching
- * Update event on the main thread. A loop started by StartDeviceClientSync polls DisplayAlerts
- * under _alertLockObject and publishes the next alert only when none is current, while the public
- * Refresh methods offer the same reloads to local callers.
+ * Update event on the main thread. Alerts from clients and from local callers share the
+ * DisplayAlerts queue. A single loop started by StartDeviceClientSync polls it under
+ * _alertLockObject and publishes the next alert once the current one is reported finished or has
+ * had its minimum display time, while the public Refresh methods offer the same reloads to local
+ * callers.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -162,8 +164,9 @@
 
                     }
                     break;
-                // This branch and the alert branch need no database lookup; the deserialized
-                // payload itself goes to the handler on the main thread.
+                // This branch and the alert branch need no database lookup. The deserialized
+                // transaction goes straight to its handler on the main thread, while an alert
+                // joins the queue behind the alerts that arrived before it.
                 case ("UpdateMollieTransaction"):
                     try
                     {
@@ -182,7 +185,7 @@
                     {
                         var alertData = JsonConvert.DeserializeObject<DisplayAlertMessage>(dataReceived);
                         if (alertData != null)
-                            MainThread.BeginInvokeOnMainThread(() => UpdateGunCageDisplayAlertMesssage?.Invoke(this, alertData));
+                            EnqueueAlert(alertData);
                     }
                     catch (Exception ex)
                     {
@@ -206,14 +209,27 @@
 
     /// <summary>
     /// Pending alerts in arrival order; the queue loop reads and removes from index 0 while holding
-    /// _alertLockObject.
+    /// _alertLockObject. EnqueueAlert adds to the end under the same lock.
     /// </summary>
     public List<Models.DisplayAlertMessage> DisplayAlerts { get; set; } = [];
     /// <summary>
-    /// The alert currently shown; while it is non-null, no further alert is taken from
-    /// DisplayAlerts.
+    /// The alert published last, or null once it has been reported finished. While it is non-null,
+    /// the next alert has to wait until MinimumAlertDisplayTime has passed.
     /// </summary>
     private DisplayAlertMessage? _currentAlert = null;
+    /// <summary>
+    /// Value of Environment.TickCount64 when _currentAlert was taken from DisplayAlerts.
+    /// </summary>
+    private long _currentAlertTakenAt = 0;
+    /// <summary>
+    /// Milliseconds an alert keeps its place while others are waiting, unless it is reported
+    /// finished earlier.
+    /// </summary>
+    private const int MinimumAlertDisplayTime = 10000;
+    /// <summary>
+    /// Set by the first StartDeviceClientSync call, so that only one loop works on the queue.
+    /// </summary>
+    private bool _alertLoopStarted = false;
     private Lock _alertLockObject = new();
     public event UpdateGunCageDisplayMemberDataHandler UpdateGunCageDisplayMemberData;
     public event UpdateGunCageDisplayWeaponDataHandler UpdateGunCageDisplayWeaponData;
@@ -223,11 +239,46 @@
     
     /// <summary>
     /// Starts the alert loop without awaiting it, and the discarded task polls for as long as the
-    /// process runs; a second call would start another loop over the same list and lock.
+    /// process runs. Only the first call starts a loop; later calls do nothing.
     /// </summary>
     public void StartDeviceClientSync()
     {
+        lock (_alertLockObject)
+        {
+            if (_alertLoopStarted)
+                return;
+            _alertLoopStarted = true;
+        }
         _ = ProcessAlertMessageQueue();
+    }
+
+    /// <summary>
+    /// Adds an alert behind those already waiting and makes sure the alert loop is running, so the
+    /// alert is shown even when StartDeviceClientSync was not called before.
+    /// </summary>
+    /// <param name="alert"></param>
+    public void EnqueueAlert(DisplayAlertMessage alert)
+    {
+        lock (_alertLockObject)
+        {
+            DisplayAlerts.Add(alert);
+        }
+        StartDeviceClientSync();
+    }
+
+    /// <summary>
+    /// Reports that an alert is no longer shown, so the next one can follow without waiting for
+    /// the minimum display time.
+    /// </summary>
+    /// <param name="alert">the alert as it was received from the alert event</param>
+    public void CompleteAlert(DisplayAlertMessage alert)
+    {
+        lock (_alertLockObject)
+        {
+            // A late report for an earlier alert must not cut the current one short.
+            if (ReferenceEquals(_currentAlert, alert))
+                _currentAlert = null;
+        }
     }    
     
     /// <summary>
@@ -273,30 +324,59 @@
         }
     }
     
+    /// <summary>
+    /// Takes the next alert from the list and makes it the current one. Returns null when nothing
+    /// is waiting or the current alert still has display time left.
+    /// </summary>
+    private DisplayAlertMessage? TakeNextAlert()
+    {
+        lock (_alertLockObject)
+        {
+            // With nothing waiting, the current alert simply keeps its place.
+            var firstAlert = DisplayAlerts.FirstOrDefault();
+            if (firstAlert == null)
+                return null;
+
+            if (_currentAlert != null && Environment.TickCount64 - _currentAlertTakenAt < MinimumAlertDisplayTime)
+                return null;
+
+            // Remove the first alert from the list
+            DisplayAlerts.RemoveAt(0);
+            _currentAlert = firstAlert;
+            _currentAlertTakenAt = Environment.TickCount64;
+            return firstAlert;
+        }
+    }
+
+    /// <summary>
+    /// Raises the alert event on the main thread. It is called without holding _alertLockObject, so
+    /// a handler that blocks does not block access to the queue.
+    /// </summary>
+    private void PublishAlert(DisplayAlertMessage alert)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                UpdateGunCageDisplayAlertMesssage?.Invoke(this, alert);
+            }
+            catch (Exception ex)
+            {
+                // A failed alert gives up its place, so the next one does not wait for it.
+                CompleteAlert(alert);
+            }
+        });
+    }
+
     private async Task ProcessAlertMessageQueue()
     {
         // The loop has no exit condition.
         while (true)
         {
-            lock (_alertLockObject)
-            {
-                var firstAlert = DisplayAlerts.FirstOrDefault();
-                // An alert is taken only when none is current and the list is non-empty, so alerts
-                // go out one at a time in list order.
-                if (_currentAlert == null && firstAlert != null)
-                {
-                    
-
-                    // Remove the first alert from the list
-                    DisplayAlerts.RemoveAt(0);
-                    _currentAlert = firstAlert;
-
-                    // The event is raised inside the lock, so a handler that blocks also blocks
-                    // every other access to the queue.
-                    UpdateGunCageDisplayAlertMesssage?.Invoke(this, _currentAlert);
-
-                }
-            }
+            // At most one alert is taken per pass, so alerts go out one at a time in list order.
+            var nextAlert = TakeNextAlert();
+            if (nextAlert != null)
+                PublishAlert(nextAlert);
 
             // The half-second pause means a queued alert is picked up within about 500 ms, and it
             // keeps the loop from spinning on the lock.
